Every custom random event definition reports an Id of 0, so code holding several of them cannot tell them apart by Id or look one up by it. Loading code should be able to choose the Id when it wraps an event's data, and to wrap a whole set in order with consecutive Ids from a start it picks. A set must never contain a repeated Id or use 0, which stays the value for definitions without a number; a request that would break this should fail with an argument exception. Definitions built as they are today must keep reporting 0.

The Id property here is a literal 0, with a remark that it isn't needed, and its own summary admits the consequence: Id cannot tell two custom definitions apart. The header comment repeats it from the other side, listing Id among the values that do not come from the wrapped data. So the cause is simple. The constructor takes only the data object, there is nowhere to put a number, and the property has nothing to return except a constant.

That matters as soon as more than one custom event is around. The map format wraps each entry of its custom events in one of these objects and collects them as a list of IRandomEventDefinition, so several of them do sit side by side. Anything that treats Id as a key gets the same key for all of them: a dictionary keyed on Id refuses the second entry, and a first-match search always lands on the first.

I want the number to come from whoever does the loading. Deriving it here, for instance by hashing UniqueName into a ushort, looks tempting because no caller has to change, but 16 bits collide easily and the result could also hit the number of some other definition without anyone noticing. A static counter is no better: the number would depend on how many definitions had been built earlier in the process. The loader knows the set and can probably find out which range is free, so it should make the choice.

For a single definition, a second constructor takes the data and a ushort. The existing one-argument constructor forwards to it with 0, so the map format's current call compiles as before and its definitions still report 0. I prefer a separate overload to an optional parameter because the one-argument signature then remains in place for anything already built against it.

For a whole set, numbering by hand at each call site invites off-by-one and overflow mistakes, so a static method does it: it takes the data objects and a first number, walks them in order and returns a List of IRandomEventDefinition, the shape the map format already builds. Take three data objects. Wrapped today, their Ids are 0, 0 and 0. Numbered from 500, they are 500, 501 and 502, in the order the data came in.

The upper end needs care, because casting a running number to ushort would silently wrap. I keep the running number as an int and check it before each definition is built. Starting at 65535 with one data object is fine and gives 65535. With two, the second would need 65536, which a plain cast turns into 0, so the method throws an ArgumentException instead. A start of 0 is refused up front with an ArgumentOutOfRangeException, since the first definition would be indistinguishable from one without a number. An empty set simply gives an empty list.

The constructor that takes a number does not refuse 0; there it just means the same as leaving the number out. It also cannot know about other definitions, so uniqueness is promised only within one numbered set. Whether the chosen range stays clear of the Ids used by built-in events still has to be checked by the loader when it starts using this.

The wrapped data is a serialized field, and I do not want the number to slip into whatever is stored alongside it. The new field is therefore marked NonSerialized. The price is that a definition restored through serialization reports 0 until it is wrapped again, which is exactly what it reports now. Both the header comment and the summary on Id become false once a number can be supplied, so they have to be reworded. IsObsolete stays fixed at false.

Tests should pin down that the one-argument constructor still yields 0 and that the two-argument one yields the number given while the other properties still read from the data. For sets, they should cover order and consecutive numbers from a start such as 500, the single element at 65535, the exception for two elements from 65535, the exception for a start of 0, and the empty set. Moving the map format over to numbered definitions is a separate decision, since code elsewhere may probably still expect 0 for custom events.

@@ -1,7 +1,8 @@
 /*
  * Adapts a RandomEventDefinitionData handed in at construction to the IRandomEventDefinition
  * interface. Every property reads straight from that stored data object on each access. Id and
- * IsObsolete are the only exceptions: they return fixed values instead of reading the data.
+ * IsObsolete are the only exceptions: Id is the number chosen at construction, or 0 when none
+ * was chosen, and IsObsolete is a fixed value.
  */
 using SongsOfConquest.Common.Penalties;
 using SongsOfConquest.Common.Rewards;
@@ -15,7 +16,12 @@
     [Serializable]
     public class CustomRandomEventDefinition : IRandomEventDefinition
     {
+        private const ushort UnassignedId = 0;
+
         [SerializeField] private RandomEventDefinitionData _randomEventData = new RandomEventDefinitionData();
+
+        //Chosen by the loading code each time, so it stays out of the serialized data
+        [NonSerialized] private readonly ushort _id;
 
         /// <summary>
         /// Keeps the given data object itself and replaces the default instance from the field
@@ -23,8 +29,18 @@
         /// NullReferenceException when a property is first read.
         /// </summary>
         public CustomRandomEventDefinition(RandomEventDefinitionData data)
+            : this(data, UnassignedId)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the data in the same way and reports the given number as Id. Keeping that number
+        /// distinct from the Ids of other definitions is up to the caller.
+        /// </summary>
+        public CustomRandomEventDefinition(RandomEventDefinitionData data, ushort id)
         {
             _randomEventData = data;
+            _id = id;
         }
 
         public RandomEventType Type => _randomEventData.Type;
@@ -68,13 +84,43 @@
         public RuntimePenalty Penalty => _randomEventData.Penalty;
 
         /// <summary>
-        /// Every instance reports 0, so Id cannot tell two custom definitions apart.
+        /// The number chosen at construction. Definitions built without one all report 0, so Id
+        /// only tells custom definitions apart when they were given different numbers.
         /// </summary>
-        public ushort Id => 0; //We don't need it
+        public ushort Id => _id;
 
         /// <summary>
         /// Fixed at false for every instance, whatever the data says.
         /// </summary>
         public bool IsObsolete => false; //This cannot be obsolete if we are loading it in
+
+        /// <summary>
+        /// Wraps every data object in order, with firstId, firstId + 1 and so on as Ids. Throws
+        /// when firstId is 0, the Id of definitions without a number, and when the set would run
+        /// past the largest ushort, since wrapping around could repeat an Id.
+        /// </summary>
+        public static List<IRandomEventDefinition> CreateNumbered(IEnumerable<RandomEventDefinitionData> events, ushort firstId)
+        {
+            if (firstId == UnassignedId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstId), "0 is reserved for definitions without a number.");
+            }
+
+            var definitions = new List<IRandomEventDefinition>();
+            int nextId = firstId;
+
+            foreach (var data in events)
+            {
+                if (nextId > ushort.MaxValue)
+                {
+                    throw new ArgumentException("Too many events to number from " + firstId + ".", nameof(events));
+                }
+
+                definitions.Add(new CustomRandomEventDefinition(data, (ushort)nextId));
+                nextId++;
+            }
+
+            return definitions;
+        }
     }
 }
